The ending script can be started more than once. Each call to the public EyeAnimaFinish entry point starts the whole sequence again. If the eye animation reports its end a second time, two copies run side by side: overlapping white transitions, duplicated sounds and shake, and two runs fighting over the text window. The script should play exactly once per scene, however often the end is reported.

EyeAnimaFinish is public and does nothing but call StartCoroutine(IEyeAnimaFinish()). Nothing records that the script is already running or has already run. It is probably wired as an animation event on the eye Animator, which IEDStart starts with eye.Play("start"). An animation event fires every time its frame is passed, for example when the state loops or is re-entered. So a second report is easy to get and nothing absorbs it. Each report starts a fresh IEyeAnimaFinish.

IEyeAnimaFinish is a long fixed script. It runs a white CameraFade.Trans whose callback hides effectcamera and fader, then text pages ed1 and ed1_1. It plays "gogogo" with the shake enabled, shows ed2, stops "gogogo" with 0.2 and plays "geyser". A second Trans then stops the shake and reveals the whale, and pages ed3 to ed5 follow. Finally StopMusic(1.0f) runs and the GUI is shown. With two copies alive, take a second report that arrives while the first copy is showing ed1. A second white transition starts over the text. The second copy's ed1 competes with the first copy's pages in the same textwindow. Later the second "gogogo" re-enables the shake after the first copy's transition has already revealed the whale. After the first copy turns the GUI on and the player taps Home, the leftover copy keeps playing sounds and pages during the scene change.

I considered the other handles the code suggests. istap already guards the buttons, but it means "a scene change was accepted". Reusing it for the sequence would also lock out Home and Select. I also considered keeping the Coroutine handle and testing it for null. But the handle stays non-null after the coroutine finishes, so it only reads as "started once", and a plain bool says that more honestly. A dedicated private flag beside istap, checked and set inside EyeAnimaFinish, is the smallest fix. EyeAnimaFinish keeps its name and signature, so animation events and other callers keep working.

The flag is set before StartCoroutine, so even a second call in the same frame is ignored. It is never cleared. That matches the scene's life: the ending plays once and the only ways out are scene changes, which build a fresh Ending. FadeinFinish and the button handlers are unchanged. The file header still says both entry points only start their coroutines, which is no longer true for EyeAnimaFinish, so that sentence has to be corrected.

For the current behaviour, take two calls to EyeAnimaFinish in a row. Today that gives two running copies of IEyeAnimaFinish, two "gogogo" plays and two GUI activations. With the guard, the first call starts one copy and the second returns at once. A test should call EyeAnimaFinish twice on the Ending from the test scene and check a few things. Only one sequence should run: the text window receives ed1 once, and the GUI becomes active once, at the end. OnHome should still be accepted once afterwards, and a second tap should still be ignored, as the existing test expects.

@@ -2,7 +2,8 @@
  * Runs the ending scene. After the fade handoff, Start plays the ending music and, one second
  * later, the eye animation. EyeAnimaFinish then drives a fixed script: two white transitions, text
  * pages ed1 to ed5, sound cues, a shake and the whale reveal, and finally it shows the GUI.
- * FadeinFinish and EyeAnimaFinish are public entry points that only start their coroutines. The
+ * FadeinFinish and EyeAnimaFinish are public entry points that start their coroutines; the ending
+ * script is started only by the first EyeAnimaFinish call, later calls are ignored. The
  * button handlers open the review page, compose a mail, or leave for Home or Select. istap and
  * CameraFade.IsActive together keep a second scene change from starting.
  */
@@ -53,6 +54,12 @@
 
     private bool istap = false;
 
+    /// <summary>
+    /// Set once the ending script in IEyeAnimaFinish has been started, so a repeated end report
+    /// from the eye animation does not start a second copy of it.
+    /// </summary>
+    private bool isedstart = false;
+
     //---------------------------------------------------------------------------
     //! 初期化
     //---------------------------------------------------------------------------
@@ -128,6 +135,13 @@
 
     public void EyeAnimaFinish()
     {
+        // The eye animation may report its end again if its state is passed or re-entered; the
+        // transitions, sounds and text pages of the ending must play only once.
+        if (isedstart)
+        {
+            return;
+        }
+        isedstart = true;
         StartCoroutine(IEyeAnimaFinish());
     }
 
